When GetSaveStatement meets an empty required column it returns an empty string and nothing else. The person typing sees a row that does not save and has no hint which cell is at fault. Calls that pass ExtraCheck as true should make the offending cell stand out in the grid by its back color. The highlight should go away on the next such attempt once the cell is filled. A row in which nothing has been entered should not be highlighted. Calls with ExtraCheck false must leave cell colors alone, and the returned text must stay as it is for everyone.

The summary of GetSaveStatement already admits the weakness: the empty string comes back for a duplicate, for an empty required column, and for a row with nothing to save. In the required case each column type does the same thing, a bare return of the empty string when ci.IsNeeded is set. At that moment the method knows exactly which column index i stopped it, and that knowledge is thrown away. The caller only learns that there is no statement, and the user learns less.

The signature already carries a switch that fits. ExtraCheck is the last parameter, and I find nothing in the method that acts on it. From the callers I know that the shorter extension overload always passes false, while one call in the grid saving code passes true for a single row together with its own extra pairs. That call is probably the one that saves a row while the user works on it, which is where a visible hint is worth most. Giving ExtraCheck this meaning needs no new parameter.

I want to mark the cell and not the row. A sign on the whole row says something is wrong but leaves the user to hunt through the columns, and a message would have to be fetched and shown by some other piece of code. A back color on the one cell answers the question directly. It also needs nothing new from outside, because System.Drawing's Color and the grid's Cells[Rw, i] access are both used here already, and BackColor is an ordinary property of an iGrid cell.

Returning a reason to the caller, through an out parameter or a static field, is the other obvious route. It would be cleaner in theory, since the method would stop touching the look of the grid. In practice no caller would read it until each one is changed, so the user would gain nothing today. The method takes the grid itself as an argument, and its time branch already writes a parsed value back into a cell, so a cell color is not a foreign kind of side effect.

The marking sits in one small helper, RefuseMissing, which colors the cell when asked and always returns the empty string. Each required check then reads as one return of that helper. This matters because there are six such returns: one each for search, date, time and text columns, and two for number columns. The value handed back is the same in all of them, so a caller that tests for an empty statement behaves as before.

A highlight that never goes away is worse than none. With ExtraCheck true the method therefore starts by calling ClearMissingMarks for the row, before any column is examined. It resets only cells whose color equals the mark color, compared through ToArgb, so a cell colored for another purpose keeps its color. The cost is that a cell which had its own color before being marked goes back to Color.Empty and not to that earlier color. I accept that, because remembering old colors would need state kept per cell.

Blank rows need care. Entry grids commonly keep an empty line at the bottom, and if a save is attempted on it, the first required column would light up although the user has done nothing wrong. RowHasEntry looks for at least one column in which something has been entered, and marking is switched on only when it finds one. It skips NumberView and Formula columns, which show figures and are not typed into, and CheckBox columns, whose cells may hold a state without anyone ticking them.

For Number and ItemUnit columns RowHasEntry asks NoNumber, the same test the number branch applies to its alternate column, and for everything else it asks NoText on both the indexer and the cell Value. Using NoNumber keeps the two views consistent: whatever the save treats as no number does not count as an entry either. A column prefilled with a default, such as a date, does count, so a row holding only defaults can still be marked. That is a tolerable false positive.

The moment of that test matters too. The number and search branches can take a value from a linked control and write it into the grid when a cell is empty. If RowHasEntry ran at the point of refusal, such a filled cell would make a blank row look used. I compute MarkMissing once at the top, before the column loop. On a later attempt the written value is in the grid and counts like any other, which is fair, since the user can now see it there.

Take a row where a text column holds "Bolt" and a required date column is empty, saved with ExtraCheck true. Today dt stays 0, which is under 2, ci.IsNeeded is set, and the result is the empty string with the grid unchanged. With the new lines RowHasEntry finds "Bolt", MarkMissing is true, and the date cell takes the mark color before the same empty string is returned. If the user then enters the number 40000, the next attempt clears the color first, dt becomes 39998, and the date passes.

The date check has a less obvious case. A numeric cell holding 3 gives dt of 1, which is still under 2, so the column counts as missing although the cell is not empty. Today that is especially puzzling, because the user sees a filled cell and no saved row. The mark lands on that cell as well, since it follows the refusal and not a separate emptiness test. This is a good reason to color inside the required checks and not in a pass of its own beforehand.

Number columns have their own twist. When StringParametr3 names another column, the row is refused only if that column has no number either. Filling either one would then satisfy the check, but I mark only the column carrying the requirement. Marking both would suggest that both are needed. The two returns in that block, with and without the alternate column, go through the same helper so neither path stays silent.

The method still stops at the first missing column, so only one cell is marked per attempt, and filling it may reveal the next. Collecting all of them would mean continuing past a refusal, with its further lookups and values written back, and I do not want to change that. Calls with ExtraCheck false neither mark nor clear. A mark left by an earlier checked call therefore survives an unchecked one until the row is checked again or the grid is refilled.

A test should pin down the returned text and the colors together. The useful cases are a partly filled row with each of the five kinds of required check, a blank row that must stay uncolored, and the same partly filled row with ExtraCheck false. Another should fill the marked cell and call again, expecting the color gone and the statement returned, with a neighbouring cell in some other color left untouched. It still has to be checked on screen that the chosen tint shows up against the grid's row styles.

@@ -25,12 +25,23 @@
         /// back when a column flagged for uniqueness already has a duplicate, when a required
         /// column is empty, or when no grid column produced a value. Rw is the row index; for
         /// example, ByGuide "O'Neil" on a text main field becomes the value 'O''Neil'.
+        /// With ExtraCheck, the empty required cell that stopped the row is colored in the grid,
+        /// unless nothing has been entered in the row, and marks left on the row by an earlier
+        /// attempt are removed first. Without it, no cell color is touched.
         /// </summary>
         public static string GetSaveStatement(XtrEnterDataGrid Cr,int Rw,string ByGuide,string RKey,bool WithExtrasValues,List<TowStringsValue>ExtrValues , bool ExtraCheck)
         {
             // Reset first because the final decision rests only on columns counted in this call;
             // extras, keys and guide values alone never raise it.
             LastRowIndex = 0;
+            // Decided before the column loop, because the loop can fill empty cells from linked
+            // controls and a blank row would then look as if the user had typed in it.
+            bool MarkMissing = false;
+            if (ExtraCheck)
+            {
+                ClearMissingMarks(Cr, Rw);
+                MarkMissing = RowHasEntry(Cr, Rw);
+            }
             string flds = "";
             string vls = "";
             string sts = ""; 
@@ -193,7 +204,7 @@
                                     }
                                     // A still-empty required column aborts the whole statement; an
                                     // optional one is just left out.
-                                    if (ci.IsNeeded) return "";
+                                    if (ci.IsNeeded) return RefuseMissing(Cr, Rw, i, MarkMissing);
                                 }
                                 else
                                 {
@@ -217,7 +228,7 @@
                             // neither a DateTime nor a number and keeps dt at 0.
                             if (dt < 2)
                             {
-                                if (ci.IsNeeded) return "";
+                                if (ci.IsNeeded) return RefuseMissing(Cr, Rw, i, MarkMissing);
                             }
                             else
                             {
@@ -235,7 +246,7 @@
                             // formats it.
                             if (Dalratra.Classes.Functions.NoText(Cr[i,Rw]))
                             {
-                                if (ci.IsNeeded) return "";
+                                if (ci.IsNeeded) return RefuseMissing(Cr, Rw, i, MarkMissing);
                             }
                             else
                             {
@@ -292,9 +303,11 @@
                                 {
                                     if (!Dalratra.Classes.Functions.NoText(ci.StringParametr3))
                                     {
-                                        if (Dalratra.Classes.Functions.NoNumber(Cr[ci.StringParametr3,Rw])) return "";
-                                    }
-                                    else return "";
+                                        // Only this column is marked, although a number in the
+                                        // other one would satisfy the check as well.
+                                        if (Dalratra.Classes.Functions.NoNumber(Cr[ci.StringParametr3,Rw])) return RefuseMissing(Cr, Rw, i, MarkMissing);
+                                    }
+                                    else return RefuseMissing(Cr, Rw, i, MarkMissing);
                                 }
                             }
                             else
@@ -336,7 +349,7 @@
                             // Rw] indexer used elsewhere takes the column first.
                             if (Dalratra.Classes.Functions.NoText(Cr.Cells[Rw, i].Value))
                             {
-                                if (ci.IsNeeded) return "";
+                                if (ci.IsNeeded) return RefuseMissing(Cr, Rw, i, MarkMissing);
                             }
                             else
                             {
@@ -464,5 +477,64 @@
             }
             return "";
         }
+
+        // Back color of a required cell that stopped a row. ClearMissingMarks looks for exactly
+        // this color, so cells colored for another purpose are left alone.
+        private static readonly Color MissingMarkColor = Color.FromArgb(255, 214, 214);
+
+        /// <summary>
+        /// Returns the empty string that abandons a row at an empty required column. With
+        /// MarkMissing the cell in that column is colored first, so the user can find it.
+        /// </summary>
+        private static string RefuseMissing(XtrEnterDataGrid Cr, int Rw, int ColIndex, bool MarkMissing)
+        {
+            if (MarkMissing) Cr.Cells[Rw, ColIndex].BackColor = MissingMarkColor;
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the marks that RefuseMissing left on the row in an earlier attempt.
+        /// </summary>
+        private static void ClearMissingMarks(XtrEnterDataGrid Cr, int Rw)
+        {
+            for (int i = 0; i < Cr.Cols.Count; i++)
+            {
+                if (Cr.Cells[Rw, i].BackColor.ToArgb() == MissingMarkColor.ToArgb())
+                    Cr.Cells[Rw, i].BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one column of the row holds something that was entered, so that
+        /// a blank row is not marked.
+        /// </summary>
+        private static bool RowHasEntry(XtrEnterDataGrid Cr, int Rw)
+        {
+            for (int i = 0; i < Cr.Cols.Count; i++)
+            {
+                if (Cr.Cols[i].Tag is XtrColInformations
+                    && !Dalratra.Classes.Functions.NoText(Cr.Cols[i].Key))
+                {
+                    XtrColInformations ci = (XtrColInformations)Cr.Cols[i].Tag;
+                    switch (ci.ColType)
+                    {
+                        // Shown figures and check boxes can hold a value that nobody entered.
+                        case XtrColType.NumberView:
+                        case XtrColType.Formula:
+                        case XtrColType.CheckBox:
+                            break;
+                        case XtrColType.Number:
+                        case XtrColType.ItemUnit:
+                            if (!Dalratra.Classes.Functions.NoNumber(Cr[i, Rw])) return true;
+                            break;
+                        default:
+                            if (!Dalratra.Classes.Functions.NoText(Cr[i, Rw])
+                                || !Dalratra.Classes.Functions.NoText(Cr.Cells[Rw, i].Value)) return true;
+                            break;
+                    }
+                }
+            }
+            return false;
+        }
 	}
 }
